The console description of an animal's clues covers only the scat and fur timers. It says nothing about footprints, so it is hard to tell why an animal leaves no prints. The description should also show how far it has moved toward its current stride, and whether it counts as walking or running.

Today `Describe` reports whether this client owns the animal, whether it is on the ground, and the minutes left on the scat and fur timers in the ZDO. Footprints follow a different rule. `UpdateFootprints` keeps an anchor in `m_lastPrint`/`m_hasLastPrint` and drops a print once the horizontal distance from that anchor reaches a stride. The stride comes from `FootprintSpacing`, the species size clamped to 0.5–2, and a 1.6× factor when running. None of that state reaches the console. A missing trail could mean an unset anchor, a stride longer than expected, or an animal that is not judged to be running. Right now these cases cannot be told apart.

To report the stride honestly, the console must use the same calculation the emitter uses. I move the velocity/running check and the stride formula out of `UpdateFootprints` into one helper that returns the stride and gives back `running`. `UpdateFootprints` then calls it, and so does the new footprint part of the description. I prefer this to a copy of the formula in the console path, because a copy would drift as soon as someone tuned the running factor. It also beats caching the last stride in a field, because the console should show what the animal would be judged as now. The existing example comment moves along with the formula.

The new part is added to the end of the existing string, so the owner, ground and timer text stay word for word as before. If `m_hasLastPrint` is false, the description says there is no stride anchor. That happens on a fresh or non-owning client and after the animal leaves the ground, since only the owner's `Update` sets the anchor. Distance is measured flat, with `y` zeroed, exactly as in `UpdateFootprints`. A test should check that the reported stride equals the one that triggers a print, and that the "no stride anchor" case appears before the first grounded tick.

Take a spacing of 1 m and size 3, clamped to 2. A walking animal 1.3 m from its anchor now gets ", footprint stride: 1.3 of 2.0 m (walking)" added to its description, where before nothing about prints appeared. The same animal running reports a stride of 3.2 m. Print behaviour itself is unchanged, because the helper returns exactly the value that was computed inline.

@@ -65,13 +65,7 @@
             return;
         }
 
-        Vector3 velocity = m_character.GetVelocity();
-        velocity.y = 0;
-        // Counts as running when flagged or when the horizontal speed exceeds 1.5× walk speed.
-        bool running = m_character.IsRunning() || velocity.magnitude > m_character.m_walkSpeed * 1.5f;
-        // For example, a spacing of 1 m with size 3 (clamped to 2) while running gives 1 × 2 × 1.6
-        // = 3.2 m.
-        float stride = PfConfig.FootprintSpacing.Value * Mathf.Clamp(m_species.Size, 0.5f, 2f) * (running ? 1.6f : 1f);
+        float stride = Stride(out bool running);
 
         Vector3 step = pos - m_lastPrint;
         step.y = 0;
@@ -130,7 +124,28 @@
         ZDO zdo = m_nview.GetZDO();
         return $"owner here: {m_nview.IsOwner()}, on ground: {m_character.IsOnGround()}, "
             + "next scat in " + Minutes(zdo.GetLong(s_nextScat))
-            + ", next fur in " + Minutes(zdo.GetLong(s_nextFur));
+            + ", next fur in " + Minutes(zdo.GetLong(s_nextFur))
+            + ", " + DescribeFootprints();
+    }
+
+    private string DescribeFootprints()
+    {
+        if (!m_hasLastPrint) { return "no stride anchor"; }
+        Vector3 step = transform.position - m_lastPrint;
+        step.y = 0;
+        float stride = Stride(out bool running);
+        return $"footprint stride: {step.magnitude:0.0} of {stride:0.0} m ({(running ? "running" : "walking")})";
+    }
+
+    private float Stride(out bool running)
+    {
+        Vector3 velocity = m_character.GetVelocity();
+        velocity.y = 0;
+        // Counts as running when flagged or when the horizontal speed exceeds 1.5× walk speed.
+        running = m_character.IsRunning() || velocity.magnitude > m_character.m_walkSpeed * 1.5f;
+        // For example, a spacing of 1 m with size 3 (clamped to 2) while running gives 1 × 2 × 1.6
+        // = 3.2 m.
+        return PfConfig.FootprintSpacing.Value * Mathf.Clamp(m_species.Size, 0.5f, 2f) * (running ? 1.6f : 1f);
     }
 
     private static string Minutes(long ticks)
